Promises can be completed on one thread while another thread is still attaching callbacks, and today that is unsafe. A finish action added after the promise is done never runs, so a waiter relying on it can block forever. A success action attached just as the value arrives can be lost, and an error callback attached at that moment can fire twice. Every callback that applies to the outcome should run exactly once, however registration and completion interleave, with late finish actions running immediately. Single-threaded order, exceptions and results must stay as they are.

The promise has three kinds of callback, and they treat lateness differently. Then runs its action at once when the promise is already successful, OnError fires its callback at once when the promise has already failed, but SetOnFinishAction only ever appends to mOnDidFinishAction. Nothing looks at that delegate again once DispatchOnFinishAction has invoked it, so an action that arrives afterwards is kept and never called.

That matters because of who registers finish actions. The multi-threaded decorator passes SetOnFinishAction a lambda that sets its auto-reset event, and it posts Set through a synchronization context, so waiting and completing are meant to happen on different threads. If the promise finishes just before the waiter registers, the event is never signalled from here. Whether the decorator checks HasFinished first is something I still have to confirm, but such a check would only narrow the window, not close it.

A concrete case: a Promise of int receives Set(5), and afterwards SetOnFinishAction is called with an action that signals an event. Under the present lines the action joins the delegate and the event stays unsignalled. Under the new lines the finish actions are already marked as dispatched, so the action runs immediately on the registering thread and the waiter is released.

The Synchronized attribute on SetOnFinishAction does not help. It stops two registrations from overwriting each other, but DispatchOnFinishAction takes no lock at all, so a registration and a dispatch can still cross. The attribute guards one side of an exchange that has two sides.

Then has the same hole in a narrower form. It reads HasFinished and later queues the action, and these are separate steps. If a thread reads false, the other thread completes with 5 and runs whatever is queued, and the first thread then queues its action, that action is lost. The check and the queueing have to be one step with respect to completion.

OnError fails in the opposite direction. Suppose Set with an exception has just made HasFinished true, and another thread enters OnError, finds mErrorCallback null and assigns it. Both threads then go through DispatchErrorCallback, both see a finished, failed promise with a callback, and both call it. The forwarding helpers register callbacks that call Set on a target promise with the error, so the second call there would probably surface as PromiseAlreadySet. With the new lines, whichever side takes the lock first decides who fires: either Set picks up the registered callback, or OnError sees the failure and fires its own, never both.

I settle this with one private lock object covering both completion and registration. In each Set overload the already-finished check, the storing of the outcome and the flip of HasFinished become one atomic step, which also means that two competing Set calls can no longer both pass the check: one wins and the other gets PromiseAlreadySet. Extending the Synchronized attribute to Set, Then and OnError would look smaller, but it would hold the lock while callbacks run. A success action that waits for another thread which itself wants to register on this promise would then deadlock.

So no callback runs under the lock. Each method decides inside the lock what applies, leaves it, and only then invokes. For Then that is a boolean saying whether the promise is already successful. For the error path it is a local holding the callback to fire or null, and DispatchErrorCallback now takes that as a parameter instead of rereading shared state, since rereading is exactly what allows the double call.

For finish actions the obvious test would be HasFinished, but that is the wrong condition. The comment in Set promises that success actions have returned by the time finish actions run. HasFinished becomes true before the success actions start, so a waiter registering during a slow success action would be released too early if I keyed on it. A separate flag, mFinishActionsDispatched, is set under the lock when dispatch begins. Until then registrations are queued and run in their normal turn; after that they run at once. Since nothing is added once the flag is set, the delegate can be invoked outside the lock without taking a copy.

HasFinished itself is read from other threads, so I back it with a volatile field. Both overloads store the value or error before setting it, so a thread that sees true also sees the outcome. That lets readers that check HasFinished first stay lock-free, which I prefer to making each property getter take the lock. The setter stays private and the public shape of the property is unchanged.

Several small behaviours have to survive. Set with a null exception finishes the promise without an error, and the present DispatchErrorCallback does not fire then because it tests Error; I keep that by choosing a null callback when the error is null. Then on a failed promise still queues an action that will not run. A second OnError still throws PromiseOnErrorSetTwice, also when it comes from inside the error callback, because the field stays assigned.

Two limits remain on purpose. If a success action throws, the exception leaves Set before the finish actions are reached, as it does today, so finish actions are still not dispatched in that case; changing that would alter what Set does on one thread. Also, the unhandled-error check still runs last in Set, so a callback registered from another thread around that very moment may fire while Set also throws. That is unavoidable as long as the throw comes out of Set itself.

Callers notice one deliberate difference: a late finish action may run on the registering thread, possibly while earlier finish actions are still running on the completing thread. For setting an event that is harmless. Moving from locking the promise object to a private lock would matter only if some other code locks on the promise, which is unlikely but worth a quick search. The import for the attribute is no longer needed and goes, and the summary on SetOnFinishAction has to describe the new rule.

Tests should pin the deterministic cases first: a finish action added after Set(5) runs exactly once, one added after a handled failure does too, and one added from inside a success action runs only after that action returns. A further test can block a success action, register a finish action from a second thread and assert that it has not run until the block is lifted. The racy pairs, Then against Set and OnError against a failing Set, deserve a loop that releases both threads from a barrier and asserts a count of exactly one each time, with unhandled-error throwing turned off for the error pair.

@@ -4,10 +4,11 @@
  * once when already successful and otherwise queues it; OnError takes one callback and fires it
  * immediately if the promise has already failed. A failure with no error callback throws
  * PromiseHasError out of Set when the promise was built to throw unhandled errors. Reading Value
- * or Error before completion throws PromiseNotFinished.
+ * or Error before completion throws PromiseNotFinished. Set and the registrations may come from
+ * different threads: a callback registered while the promise completes is neither lost nor run
+ * twice. Callbacks always run outside the lock.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Dalvevio.Core.Compatibility.Annotations;
 
 namespace Dalvevio.Core.Compatibility.Promises
@@ -26,6 +27,17 @@
         private Exception mError;
         private Action mOnDidFinishAction = () => { };
 
+        // Guards completion against registration. Never held while a callback runs, so callbacks
+        // are free to use this promise or to wait for threads that do.
+        private readonly object mLock = new object();
+
+        // Volatile and written after the value or error, so a thread that sees true also sees the
+        // outcome.
+        private volatile bool mHasFinished;
+
+        // Separate from mHasFinished, as success actions still run between the two.
+        private bool mFinishActionsDispatched;
+
         public Promise(bool throwUnhandledError)
         {
             mThrowUnhandledError = throwUnhandledError;
@@ -38,15 +50,19 @@
 
         public Promise<TValue> Set(TValue value)
         {
-            if (HasFinished)
-            {
-                // A second Set of either kind throws; the message reports the value or error
-                // already stored.
-                throw new PromiseAlreadySet(mValue, mError);
-            }
-
-            Value = value;
-            HasFinished = true;
+            lock (mLock)
+            {
+                if (HasFinished)
+                {
+                    // A second Set of either kind throws; the message reports the value or error
+                    // already stored.
+                    throw new PromiseAlreadySet(mValue, mError);
+                }
+
+                Value = value;
+                HasFinished = true;
+            }
+
             // Success actions run before finish actions, so they have returned by the time finish
             // actions run.
             DispatchThenActions();
@@ -64,14 +80,21 @@
 
         public Promise<TValue> Set(Exception error)
         {
-            if (HasFinished)
-            {
-                throw new PromiseAlreadySet(mValue, mError);
-            }
-
-            Error = error;
-            HasFinished = true;
-            DispatchErrorCallback();
+            Action<IPromise<TValue>> errorCallback;
+            lock (mLock)
+            {
+                if (HasFinished)
+                {
+                    throw new PromiseAlreadySet(mValue, mError);
+                }
+
+                Error = error;
+                HasFinished = true;
+                // A callback registered from here on is fired by OnError itself.
+                errorCallback = error != null ? mErrorCallback : null;
+            }
+
+            DispatchErrorCallback(errorCallback);
             DispatchOnFinishAction();
             // Runs last, after the error callback and finish actions, so the PromiseHasError
             // thrown to the caller of Set does not skip them.
@@ -87,17 +110,21 @@
             }
         }
 
-        private void DispatchErrorCallback()
-        {
-            if (HasFinished && Error != null &&
-                mErrorCallback != null)
-            {
-                mErrorCallback(this);
+        private void DispatchErrorCallback(Action<IPromise<TValue>> errorCallback)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(this);
             }
         }
 
         private void DispatchOnFinishAction()
         {
+            // Nothing is added to the finish actions after this; later ones run on registration.
+            lock (mLock)
+            {
+                mFinishActionsDispatched = true;
+            }
 
             if (mOnDidFinishAction != null)
             {
@@ -125,7 +152,11 @@
             private set { mValue = value; }
         }
 
-        public bool HasFinished { get; private set; }
+        public bool HasFinished
+        {
+            get { return mHasFinished; }
+            private set { mHasFinished = value; }
+        }
 
         public Exception Error
         {
@@ -143,14 +174,20 @@
 
         public IPromise<TValue> Then(Action<IPromise<TValue>> action)
         {
-            if (HasFinished && Error == null)
+            bool alreadySuccessful;
+            lock (mLock)
+            {
+                alreadySuccessful = HasFinished && Error == null;
+                if (!alreadySuccessful)
+                {
+                    AddThenAction(() => Call(action));
+                }
+            }
+
+            if (alreadySuccessful)
             {
                 action(this);
             }
-            else
-            {
-                AddThenAction(() => Call(action));
-            }
             return this;
         }
 
@@ -166,27 +203,42 @@
 
         public void OnError(Action<IPromise<TValue>> action)
         {
-            // Only one error callback is allowed; a second registration throws
-            // PromiseOnErrorSetTwice.
-            if (mErrorCallback != null)
-            {
-                throw new PromiseOnErrorSetTwice();
-            }
-
-            mErrorCallback = action;
+            Action<IPromise<TValue>> lateCallback;
+            lock (mLock)
+            {
+                // Only one error callback is allowed; a second registration throws
+                // PromiseOnErrorSetTwice.
+                if (mErrorCallback != null)
+                {
+                    throw new PromiseOnErrorSetTwice();
+                }
+
+                mErrorCallback = action;
+                lateCallback = HasFinished && Error != null ? action : null;
+            }
+
             // Fires immediately if the promise already failed, so a callback registered late still
             // sees the error.
-            DispatchErrorCallback();
+            DispatchErrorCallback(lateCallback);
         }
 
         /// <summary>
         /// Adds to the finish actions, which run after either outcome, so each waiter that wraps
-        /// this promise is signalled. Synchronized, as waiters add theirs from their own threads.
+        /// this promise is signalled. Waiters may add theirs from their own threads; an action
+        /// added once the finish actions have been dispatched runs at once on the calling thread.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetOnFinishAction(Action action)
         {
-            mOnDidFinishAction += action;
+            lock (mLock)
+            {
+                if (!mFinishActionsDispatched)
+                {
+                    mOnDidFinishAction += action;
+                    return;
+                }
+            }
+
+            action();
         }
     }
 }
